Asking for the TianGong window on a particular tab only works while the window is closed. If it is already open, a request for the make tab can leave the old page in place and then decide where the next, unrelated opening lands, and a request for a collect type can arrive while the make page is selected. If the make tab is refused as the window opens, no page is set up at all. A request should take effect on an open window too, should not leak into a later opening, and a refused make tab at opening should fall back to the collect page.

OpenTianGong does not switch tabs itself. It writes a tab name into the static StartTabName and calls UIManager.ShowUI, and the name is read only in InitInfo, which passes it to m_tabBtnController.ChangeTab and then empties it. The design assumes that every ShowUI leads to InitInfo running again. According to the comments around StartTabName, that happens on enable, and a window that is already showing has no reason to be enabled a second time.

So the first gap is an open window. The plain branch of OpenTianGong calls ShowUI with nothing but UIInfo.TianGongRoot, so once the name is stored there is no further hook. If the object is active already, nothing reads the name. This is within reach of ordinary play: ItemTipsButton asks for the make tab, and also for the collect tab with mining, hunting or fishing, and an item tip can probably be raised while this window is up.

The unread name also does not go away. StartTabName is static, so it waits for whichever enable comes next. Take a window open on collect and a call with CUR_TAB_MAKE and ECOLLECT_NONE. Under the present lines StartTabName becomes "tabMake", the collect page stays where it is, and the next opening, perhaps from a menu that names no tab, calls ChangeTab("tabMake"). The player gets the make page at a moment when nobody asks for it.

The branch with a collect type has a callback, OpenCollect, but that one only calls UpdateTabContent with the parsed type. It does not move the selection to collect first. If the make page is selected on an open window, StartTabName says "tabCollect" and nobody acts on it, while UpdateTabContent most likely follows the current selection, so a mining request would refresh the make page and the type would be lost.

The last gap is in InitInfo. It hooks OnTabWillChange, which returns a bool and so can refuse a switch; I believe it does that for the make tab when the player's level is too low. InitInfo ignores the possibility: it calls ChangeTab("tabMake"), empties StartTabName and returns. On a first opening no tab callback has then prepared a page, and the player sees whatever state the window happens to be built with.

I want one small notion of an unserved request. A private static flag, m_bOpenPending, is raised by OpenTianGong together with the name, and lowered when either the enable path or the ShowUI callback serves it. StartTabName alone cannot tell me this, because Start puts "tabCollect" back after the first enable. A callback that only checked for a non-empty name could mistake that default for a request and throw the player off a make page that has just opened.

The obvious shortcut is to have OpenTianGong check Instance() and call ChangeTab directly. I prefer the callback, since ShowUI may finish loading later and the code already relies on it calling OpenCollect with a parameter. Both branches then use the same three-argument form, with OpenTab serving the plain one. I am assuming that ShowUI also calls back for a window that is already showing; that has to be checked in UIManager. If it does not, the open-window case simply stays as it is today.

On a fresh opening the order works out. InitInfo runs on enable, SwitchToStartTab takes the name, lowers the flag and changes the tab, and when the callback arrives ApplyPendingOpen finds nothing pending and returns. If the callback comes while there is no instance, OpenTab does nothing, and the name and flag stay together until the next enable consumes both. That keeps today's outcome for a show that ends without a live controller.

For an open window ApplyPendingOpen compares the page that is wanted with the page that is selected, and switches only if they differ. A plain request for the tab already on screen therefore does not set that page up again, which matters if the player has something picked there. In the earlier example the wanted tab is make and the selected one is collect, so ChangeTab("tabMake") runs at once, and StartTabName ends as "tabCollect", so the next opening starts on collect.

Putting "tabCollect" back, and not an empty string, is deliberate. InitInfo skips the switch entirely when the name is empty. If the window is rebuilt on its next opening, an empty name would mean no tab switch and no prepared page, which is exactly the kind of gap I am trying to close. The value matches what Start restores after a first enable, so both ways of serving a request leave the same default behind.

For the refusal, SwitchToStartTab reports false when "tabMake" is asked for and m_curSelectedTab is not CUR_TAB_MAKE afterwards. The field starts at CUR_TAB_COLLECT, so a refused switch on a new window is recognised, and InitInfo follows with ChangeTab("tabCollect"). I like asking for the outcome better than repeating the entry rule here, since a second copy of the rule could drift. Any notice that the refusal raises still appears, because the make tab is tried first.

I keep that fallback out of the open-window path. There a refusal leaves the player on a page that is already prepared, and forcing collect again would reset it with no gain. ApplyPendingOpen therefore ignores the result of SwitchToStartTab, and the request is finished either way. Retrying it on a later opening would bring back the leak.

Callers keep their signatures. OpenTianGong still takes a tab and an optional collect type, a collect type still overrides the tab, and values such as CUR_TAB_INVALID still leave StartTabName alone; they also raise no flag, so they never move an open window. OpenCollect stays public with the same parameters and applies the pending tab just before UpdateTabContent, so by the time the type is used the selection should be collect. The file header and the comment on StartTabName describe the enable-only handling, so both need new wording.

A test should pin down four cases: a make request on a window open on collect switches at once, and the following plain opening starts on collect; a mining request on a window open on make shows the collect page with that type; a refused make request on a fresh opening ends with the collect page prepared; and the same refusal on an open window leaves the current page untouched. I would also check that a make request on a closed window still lands on make once both Start and the callback have run.

@@ -2,7 +2,8 @@
  * Holds two live-skill UI pieces. LiveSkillStuffItem shows one material slot: icon, name, quality
  * frame and an owned/needed count that turns red when short. TianGongController switches between a
  * collect page and a make page through a TabController. OpenTianGong stores the tab to open in the
- * static StartTabName before showing the root UI, and InitInfo consumes it once on enable. With a
+ * static StartTabName before showing the root UI. InitInfo consumes it once on enable; a window
+ * that is already open gets no enable and applies it from the ShowUI callback instead. With a
  * collect type, the type travels as the ShowUI parameter to OpenCollect, which refreshes the
  * collect page with it.
  */
@@ -141,11 +142,18 @@
 	private TianGongController.CUR_TAB_TYPE 				m_curSelectedTab	= CUR_TAB_TYPE.CUR_TAB_COLLECT;//记录当前选中的标签类型
 	
 	/// <summary>
-	/// Set by OpenTianGong before the UI is shown and cleared by InitInfo after use. Start runs
+	/// Set by OpenTianGong before the UI is shown and cleared by InitInfo after use. A window that
+	/// is already open applies it in ApplyPendingOpen, which puts back "tabCollect". Start runs
 	/// once, after the first OnEnable, and puts back "tabCollect", so the next enable switches to
 	/// collect unless OpenTianGong sets another name.
 	/// </summary>
 	public static string StartTabName					= "tabCollect";
+	
+	/// <summary>
+	/// True while StartTabName holds a request from OpenTianGong that no window has served yet.
+	/// The name alone cannot tell, because Start puts back a default.
+	/// </summary>
+	private static bool m_bOpenPending					= false;
 	
 	void Start()
 	{
@@ -171,10 +179,10 @@
 		m_tabBtnController.delTabChanged							= OnTabChanged;
 		m_tabBtnController.delTabWillChange							= OnTabWillChange;
 		
-		if( StartTabName != string.Empty )
-		{
-			m_tabBtnController.ChangeTab(StartTabName);
-			StartTabName					= string.Empty;
+		if( StartTabName != string.Empty && !SwitchToStartTab() )
+		{
+			// The make tab was refused, so no page is set up yet. Fall back to collect.
+			m_tabBtnController.ChangeTab("tabCollect");
 		}
 	}	
 		
@@ -263,6 +271,53 @@
 		}		
 	}
 		
+	/// <summary>
+	/// Switches to the tab in StartTabName and uses the request up. Returns false when the make
+	/// tab was asked for but refused.
+	/// </summary>
+	private bool SwitchToStartTab()
+	{
+		string tabName					= StartTabName;
+		StartTabName					= string.Empty;
+		m_bOpenPending					= false;
+		
+		m_tabBtnController.ChangeTab(tabName);
+		
+		return tabName != "tabMake" || m_curSelectedTab == CUR_TAB_TYPE.CUR_TAB_MAKE;
+	}
+	
+	/// <summary>
+	/// Serves a request that InitInfo did not see because the window was already open. A tab that
+	/// is selected already is left alone, and a refused make tab keeps the current page.
+	/// </summary>
+	private void ApplyPendingOpen()
+	{
+		if(!m_bOpenPending)
+		{
+			return;
+		}
+		
+		bool makeWanted					= StartTabName == "tabMake";
+		bool makeSelected				= m_curSelectedTab == CUR_TAB_TYPE.CUR_TAB_MAKE;
+		if(makeWanted != makeSelected)
+		{
+			SwitchToStartTab();
+		}
+		
+		// The next enable starts on collect again, as it does after Start.
+		m_bOpenPending					= false;
+		StartTabName					= "tabCollect";
+	}
+	
+	// ShowUI callback for a request without a collect type.
+	private static void OpenTab(bool bSuccess, object param)
+	{
+		if(Instance() != null)
+		{
+			Instance().ApplyPendingOpen();
+		}
+	}
+	
 	public void OnClickClooseWindow()
 	{		
 		UIManager.CloseUI(UIInfo.TianGongRoot);
@@ -317,26 +372,27 @@
 
 	public static void OpenTianGong(CUR_TAB_TYPE tabType, Games.GlobeDefine.ECollectType coType = Games.GlobeDefine.ECollectType.ECOLLECT_NONE)
 	{					
-		// Without a collect type, the tab name alone is stored. Other tab values leave
-		// StartTabName as it was.
+		// A collect type forces the collect tab. Other tab values leave StartTabName as it was
+		// and request no switch.
+		if(coType != Games.GlobeDefine.ECollectType.ECOLLECT_NONE || tabType == CUR_TAB_TYPE.CUR_TAB_COLLECT)
+		{
+			StartTabName			= "tabCollect";
+			m_bOpenPending			= true;
+		}
+		else if(tabType == CUR_TAB_TYPE.CUR_TAB_MAKE)
+		{
+			StartTabName			= "tabMake";
+			m_bOpenPending			= true;
+		}
+		
+		// Both callbacks serve a request that is still pending, which is the case when the window
+		// was already open. The type is passed as an int through the ShowUI parameter.
 		if(coType == Games.GlobeDefine.ECollectType.ECOLLECT_NONE)
 		{
-			if(tabType == CUR_TAB_TYPE.CUR_TAB_COLLECT)
-			{
-				StartTabName			= "tabCollect";
-			}
-			else if(tabType == CUR_TAB_TYPE.CUR_TAB_MAKE)
-			{
-				StartTabName			= "tabMake";
-			}
-			
-			UIManager.ShowUI(UIInfo.TianGongRoot);
+			UIManager.ShowUI(UIInfo.TianGongRoot, OpenTab, (int)coType);
 		}
 		else
 		{
-			// With a collect type, the collect tab is forced and the type is passed as an int
-			// through the ShowUI parameter to OpenCollect.
-			StartTabName			= "tabCollect";
 			UIManager.ShowUI(UIInfo.TianGongRoot, OpenCollect, (int)coType);
 		}
 		
@@ -351,6 +407,8 @@
 			// text. If parsing fails, or the controller has no instance, nothing is refreshed.
 			if(int.TryParse(param.ToString(), out gtype))
 			{							
+				// An open window may still be on the make page, so the tab is switched first.
+				Instance().ApplyPendingOpen();
 				Instance().UpdateTabContent((ECollectType)gtype);
 			}
 		}
